The mailbox helper only joins quoted-printable soft line breaks that end in a bare LF. Mail files written with the SMTP session's CRLF line ends keep their "=\r\n" breaks. A marker Guid that the encoder splits then cannot be found, so mail checks in this class and in the admin tests fail for no real reason. The helper should find the text with either line ending, and a test should cover it.

MailsWith reads every file in the mailbox and removes the sequence "=\n", which joins the soft line breaks of the quoted-printable body. It then keeps the mails that contain the given text. That works only if the file stores lines with a bare LF. SMTP carries lines as CRLF, and a server that writes the DATA section as received leaves "=\r\n" in the file. Replace("=\n", "") does not match that sequence, because the "\r" sits between the "=" and the "\n". A quoted-printable encoder breaks lines at 76 columns, and the long body line in SendEmailSendsTheTemplateWithTheMachinesValues is easily past that. The 32-character "N" Guid the test puts in can therefore be split. Under CRLF storage, MailsWith(when) then returns nothing and Single() throws, although the mail was delivered correctly.

Take a body fragment "ab12=\r\n34cd", where the marker is "ab1234cd". Today the fragment stays as it is, Contains("ab1234cd") is false, and the mail is dropped. If I first turn every "\r\n" into "\n" and then remove "=\n", the fragment becomes "ab1234cd" and the mail matches. A file that already uses LF behaves exactly as before: the first replace finds nothing, and the second joins the breaks as it does today.

I could instead remove both "=\r\n" and "=\n" and leave other line ends alone. Normalising the whole text is simpler, though, and it also means callers see one line-end convention. The callers only use Contains with strings such as "To: owner1@localhost", "Subject: " plus a subject, or "user1 asked for MACHINE1". None of those spans a line end, so they match the same mails as before. The other helper that counts "\nTo: " reads the files itself and is unaffected; "\nTo: " is also found in CRLF files. I do not decode other quoted-printable escapes such as "=3D". That would change the text returned for other reasons, and no current check depends on it.

The fix needs a test that does not depend on how the running SMTP server happens to store files. So I write two small files straight into Mailbox, using the same marker. One has CRLF line ends and the other LF, and each splits the marker halfway with a soft break. Each body prefixes the marker with its own letter, so I can check each file separately. I also check that the bare marker matches exactly two files. I create the directory first in case no mail has arrived yet, and I delete the files in a finally block.

The files have no "To:" line, so the recipient counts in the self-service tests stay the same. Their subjects are plain words, so the admin test's subject count is unchanged. They carry no "user1 asked for MACHINE1" text either, so they cannot add to that count. The marker is a fresh Guid, so no other test's search picks them up.

@@ -25,8 +25,34 @@
         /// </summary>
         public static string[] MailsWith(string text)
         {
-            // Bodies come quoted-printable: the soft line breaks are joined.
-            return Directory.GetFiles(Mailbox).Select(f => File.ReadAllText(f).Replace("=\n", "")).Where(m => m.Contains(text)).ToArray();
+            // Bodies come quoted-printable: the soft line breaks are joined, whether the file keeps the
+            // CRLF line ends of the SMTP session or plain LF.
+            return Directory.GetFiles(Mailbox)
+                .Select(f => File.ReadAllText(f).Replace("\r\n", "\n").Replace("=\n", ""))
+                .Where(m => m.Contains(text)).ToArray();
+        }
+
+        [Fact]
+        public void MailsWithJoinsSoftLineBreaksOfEitherLineEnd()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Mailbox);
+            string crlf = Path.Combine(Mailbox, marker + ".crlf");
+            string lf = Path.Combine(Mailbox, marker + ".lf");
+            try
+            {
+                // The marker is split by a soft line break, as the quoted-printable encoder does at 76 columns.
+                File.WriteAllText(crlf, "Subject: crlf\r\n\r\nA" + marker.Substring(0, 16) + "=\r\n" + marker.Substring(16) + "\r\n");
+                File.WriteAllText(lf, "Subject: lf\n\nB" + marker.Substring(0, 16) + "=\n" + marker.Substring(16) + "\n");
+                Assert.Equal(2, MailsWith(marker).Length);
+                Assert.Single(MailsWith("A" + marker));
+                Assert.Single(MailsWith("B" + marker));
+            }
+            finally
+            {
+                File.Delete(crlf);
+                File.Delete(lf);
+            }
         }
 
         [Fact]
